The death marker on the player status widget follows whichever leftover flags happen to be set, not the last thing the widget was told. Reviving during the death blink does not stop it, so the widget of a living player still vanishes. Asking for the steady marker during a blink fails the same way. Gaining life in a blink that followed a steady marker can leave the marker on screen. The latest death, steady-marker or revive call should always win, and regained life should end a blink with no marker left. Blink timing and existing callers must stay as they are.

The marker is governed by two booleans that do not know about each other. m_bDeath says a blink is running, and m_bChaImgVisible says DeathCha wants the marker to stay. That gives four combinations, but only three make sense: keep the marker hidden, leave it alone, or blink it. The fourth, both flags true, is reachable, and so are transitions where a method changes one flag and forgets the other.

ReLive is the clearest case. It switches the marker off and sets m_bChaImgVisible to false, but it never touches m_bDeath. Update looks at m_bDeath first, so the blink goes on as if nobody had revived. When m_iCount reaches 0, Update sets Visible to false and the whole widget disappears.

Take a widget on which Death has run and the marker has just come on for the first time. At that moment m_iCount is 2 and m_bDisplayCha is false. ReLive is called and the marker goes off. Under the present lines, once more than 240 has passed, Update hides the marker again. After another 240 it shows it and m_iCount drops to 1. After 120 it hides it, after 120 more it shows it with m_iCount at 0, and the next frame hides the widget. A call to SetLife with a positive value would rescue this, but only if the caller happens to make one before the count runs out.

DeathCha has the mirror problem. Its summary promises a marker shown for good, with no blink and without hiding the widget. It turns the marker on and sets m_bChaImgVisible, yet a blink already in progress keeps m_bDeath true. With m_iCount at 1 and the marker on, the marker goes off after 120, comes back after another 120, and then the widget is hidden. None of that matches the promise.

The third case needs both calls in the other order: DeathCha, then Death, then SetLife with a new value of 0.5. SetLife clears m_bDeath, but m_bChaImgVisible is still true from the first call. The check at the end of Update therefore does not hide the marker, and it stays in whatever half of the blink it was in. If it was on, a player with half his life back carries a death marker.

I could fix the first two by adding m_bDeath = false to ReLive and DeathCha, and the third by clearing m_bChaImgVisible in Death. That is three small lines, but it keeps the design that caused the trouble: each method has to remember what every other flag means. I prefer one field with three values, Idle, Pinned and Blinking, so that setting one necessarily ends the others. The contradictory combination can then no longer be written down.

The names describe what Update does and not what is on screen. Pinned means Update leaves the marker as it is. That matters because the Visible setter turns the marker off when the widget is shown, and today it does so without clearing m_bChaImgVisible. Calling that value Shown would be false after such a call. I keep the present behaviour there: Visible ends a blink and nothing else in the state, so a pinned marker is still one that Update will not interfere with.

Death, DeathCha and ReLive set the state outright. SetLife and Visible are weaker: they only move Blinking to Idle and must not undo Pinned, because today a positive life after DeathCha alone leaves the steady marker in place. That rule is needed in two methods, so it goes into a small helper, EndBlink, instead of being repeated as a condition.

Update is worth rewriting at the same time, since its two inner branches test exactly the same time condition and differ only in whether they show or hide, and in that the showing one also lowers m_iCount. I move the blink into its own method. If the count is used up it hides the widget. If not enough time has passed it returns. Otherwise it applies m_bDisplayCha to the marker, lowers m_iCount when the marker was shown, flips m_bDisplayCha and takes the new time.

The timing has to come out identical, so I check it against the trace in the comment. With m_iCount at 3 the threshold is 360, the marker shows and the count becomes 2. It hides after 240 and shows after 240, leaving 1. It hides after 120 and shows after 120, leaving 0, and the next frame hides the widget. That is the sequence of the present branches, so the comment stays valid. Death does not reset m_lDisplayImgTime today, and I leave that alone, because touching it would shift when the first show happens.

With the new lines the revive example is short. ReLive turns the marker off and the state becomes Idle, so later frames find nothing to do and the widget stays. In the second example DeathCha makes the state Pinned, and no frame after that touches the marker or the widget. In the third, Death replaces Pinned with Blinking, SetLife at 0.5 turns that into Idle, and the next Update hides the marker if it is on.

Outside callers reach into the marker directly. The gang battle control turns the ChaImg object on by itself, and the scene control reads whether it is active. So Idle has to keep hiding an active marker on every frame and not just once on the transition, exactly as the last block of Update does now. One consequence of Death replacing Pinned is that a widget shown again after such a blink no longer tolerates a marker that was switched on from outside. That follows from the latest call winning, and I think it is right.

The null check on ChaImg moves to the top of Update. Today only the hiding part has it, while the blink part uses ChaImg unguarded. Since Death starts a blink only when the image exists, nothing is lost by returning early when there is none. The fields being replaced are private, so no other class can depend on them, and the public methods keep their signatures.

A test should drive the server clock and pin down four things: an undisturbed Death still gives three shows and then a hidden widget at the same intervals; ReLive in the middle of it leaves the widget visible and the marker off; DeathCha in the middle leaves both on; and DeathCha, Death, then positive life ends with the marker off after one frame. A fifth check, DeathCha followed only by positive life, should confirm that the steady marker remains.

@@ -2,8 +2,9 @@
  * Drives one status widget: head image, level-and-name label, VIP marker, experience bar, animated
  * life bar, a death marker image and an auto-fight button. Callers push values in through the
  * setters. After Death, Update blinks the death marker a few times and then hides the whole
- * widget. The flags m_bDeath and m_bChaImgVisible are shared by Death, DeathCha, SetLife, ReLive,
- * Visible and Update, and decide whether Update blinks the marker or keeps it hidden.
+ * widget. What Update does with the marker is held in m_eChaState alone: it keeps it hidden, leaves
+ * it as it is or blinks it. Death, DeathCha and ReLive each set that state outright, so the latest
+ * of them wins; a positive life in SetLife and the Visible setter only end a running blink in it.
  */
 using System;
 using UnityEngine;
@@ -25,17 +26,25 @@
     public string[] RoleHeads;
 	public long m_lBeginTime;
 	
-    private bool m_bDeath;
+    /// <summary>
+    /// What Update does with the death marker.
+    /// </summary>
+    private enum ChaState
+    {
+        /// <summary>The marker is hidden whenever it is active.</summary>
+        Idle,
+        /// <summary>The marker is left as it is, so the one DeathCha shows stays.</summary>
+        Pinned,
+        /// <summary>The marker blinks, and then the whole widget is hidden.</summary>
+        Blinking
+    }
+
+    private ChaState m_eChaState = ChaState.Idle;
     private long m_lDisplayImgTime;
     private long m_lDeathImgTime = 120;
     private bool m_bDisplayCha;
     private bool m_bSetImg;
     private Int32 m_iCount = 3;
-    /// <summary>
-    /// Set by DeathCha and cleared by ReLive; while it is false and no blink is running, Update
-    /// hides the death marker whenever it is active.
-    /// </summary>
-    private bool m_bChaImgVisible;
 	public float DisMinLife = 0.05f;
 	
 	public UILabel AotuFightLabel;
@@ -48,57 +57,63 @@
 	}
 	
     void Update()
+    {
+        if (ChaImg == null)
+        {
+            return;
+        }
+        switch (m_eChaState)
+        {
+            case ChaState.Idle:
+                // Checked every frame, because other classes can switch the marker on directly.
+                if (ChaImg.gameObject.active)
+                {
+                    ChaImg.gameObject.SetActiveRecursively(false);
+                }
+                break;
+            case ChaState.Blinking:
+                UpdateBlink();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame of the blink that Death starts.
+    /// </summary>
+    private void UpdateBlink()
     {
 		// Blink trace after Death, with m_lDeathImgTime 120 in the units of
 		// Client.GetServerTimeMills: the marker shows once more than 360 has passed since
 		// m_lDisplayImgTime, and the count drops to 2. It hides 240 later and shows 240 after
 		// that, with the count at 1. It hides 120 later and shows 120 after that, with the count
 		// at 0. On the next frame the whole widget is hidden.
-		if (m_bDeath)
-        {
-            if (m_iCount > 0)
-            {
-                if (m_bDisplayCha)
-                {
-                    if (Client.GetServerTimeMills() - m_lDisplayImgTime > m_lDeathImgTime * m_iCount)
-                    {
-                        ChaImg.gameObject.SetActiveRecursively(true);
-                        m_bDisplayCha = false;
-                        m_iCount--;
-
-                        m_lDisplayImgTime = Client.GetServerTimeMills();
-                    }
-                }
-                else
-                {
-                    if (Client.GetServerTimeMills() - m_lDisplayImgTime > m_lDeathImgTime * m_iCount)
-                    {
-                        ChaImg.gameObject.SetActiveRecursively(false);
-                        m_lDisplayImgTime = Client.GetServerTimeMills();
-                        m_bDisplayCha = true;
-                    }
-                }
-            }
-            else
-            {
-                Visible = false;
-                m_bDeath = false;
-            }
-        }
-        // Outside a blink, keeps the death marker hidden unless DeathCha marked it as meant to be
-        // visible.
-        if (!m_bDeath)
-        {
-            if (ChaImg != null)
-            {
-                if (ChaImg.gameObject.active)
-                {
-                    if (!m_bChaImgVisible)
-                    {
-                        ChaImg.gameObject.SetActiveRecursively(false);
-                    }
-                }
-            }
+        if (m_iCount <= 0)
+        {
+            // The setter ends the blink as well.
+            Visible = false;
+            return;
+        }
+        if (Client.GetServerTimeMills() - m_lDisplayImgTime <= m_lDeathImgTime * m_iCount)
+        {
+            return;
+        }
+        ChaImg.gameObject.SetActiveRecursively(m_bDisplayCha);
+        if (m_bDisplayCha)
+        {
+            m_iCount--;
+        }
+        m_bDisplayCha = !m_bDisplayCha;
+        m_lDisplayImgTime = Client.GetServerTimeMills();
+    }
+
+    /// <summary>
+    /// Stops a running blink; a marker pinned by DeathCha is not affected.
+    /// </summary>
+    private void EndBlink()
+    {
+        if (m_eChaState == ChaState.Blinking)
+        {
+            m_eChaState = ChaState.Idle;
         }
     }
 
@@ -171,11 +186,11 @@
 			if (newValue < DisMinLife && newValue > 0)
 				newValue = DisMinLife;
 			LifeBar.Set(oldValue, newValue);
-            // Any positive life cancels a pending death blink; Update then hides the marker unless
-            // DeathCha showed it.
+            // Any positive life cancels a pending death blink, and Update then hides the marker.
+            // With no blink running, a marker that DeathCha showed stays until ReLive.
             if (newValue > 0)
             {
-                m_bDeath = false;
+                EndBlink();
             }
         }
     }
@@ -194,17 +209,21 @@
         if (ChaImg != null)
         {
             ChaImg.gameObject.SetActiveRecursively(true);
-            m_bChaImgVisible = true;
-        }
-    }
-
+            m_eChaState = ChaState.Pinned;
+        }
+    }
+
+    /// <summary>
+    /// Hides the death marker, whether it was blinking or shown for good, and fills the
+    /// experience bar. A blink that is cut short here no longer hides the widget.
+    /// </summary>
     public void ReLive()
     {
         if (ChaImg != null)
         {
             ChaImg.gameObject.SetActiveRecursively(false);
         }
-        m_bChaImgVisible = false;
+        m_eChaState = ChaState.Idle;
         if (ExpBar != null)
         {
             m_fExp = 0.9999f;
@@ -224,7 +243,8 @@
                 LifeBar.Set(oldValue, 0.0f);
             }
             m_iCount = 3;
-            m_bDeath = true;
+            // Replaces a marker pinned by DeathCha; it is not pinned again after the blink.
+            m_eChaState = ChaState.Blinking;
             m_bDisplayCha = true;
         }
         else
@@ -247,7 +267,7 @@
             {
                 this.gameObject.SetActiveRecursively(value);
             }
-            m_bDeath = false;
+            EndBlink();
             if(value)
             {
                 ChaImg.gameObject.SetActiveRecursively(false);
